CSV imports only work if the user already knows which character separates the columns. The importer hands the chosen separator to its reader unchecked, so a wrong or missing choice is passed on even when the file itself makes the answer obvious. Please let an importer work out the separator from the file on request. This must be off by default, respect skipped rows and quoted values, and fall back to the configured separator when nothing fits. Callers should be able to read what was found. With the option on and no separator set, the reader and templates should use a semicolon.

UpdateReader copies the options into the CsvReader as they stand, and the separator goes over through a bare assignment from Separator. Nothing on that path looks at the data. The backing field is a plain char without an initialiser, so until somebody assigns it the value is '\0', and that is what the reader receives as well.

The separator is the option a user is least likely to know and the file is most likely to reveal. Semicolon, tab, comma and pipe cover the usual exports, and the right one normally appears the same number of times in every row. The client's import model reads Separator from the importer and writes the user's choice back to it, so today the whole burden lies on whoever fills in that form.

I want this as an opt-in, so I add a boolean AutoDetectSeparator that is false unless somebody sets it. With it off, UpdateReader assigns exactly the configured Separator, including '\0', and CreateTemplate joins with it as before. Treating '\0' as an implicit request for detection is tempting, but it changes what existing importers hand to the reader without anyone asking for it.

The result does not go into Separator. The client model copies that property into its own state, so if the importer overwrote it quietly, the two would disagree, and the user's own choice would be lost as a fallback. Instead the found character lives in a nullable DetectedSeparator that callers can only read. Null means that detection is off, has not run yet for this stream, or found nothing convincing.

UpdateReader is the right moment to run it. Its comment already requires the call after options change and before reading, and detection depends on three of those options: Encoding, SkipRows and Bracket. Running it in SetStream would use whatever values happen to be there when the stream arrives, and a later change of Bracket would leave a stale answer. The cost is that the stream has to be set before UpdateReader. If it is not, detection yields null and the fallback applies. The derived importers probably have their stream by then, but that still has to be checked before the option is switched on for them.

Reading the sample must not disturb the real read. When SetStream makes a copy, CopyTo leaves the new MemoryStream positioned at its end, so sampling from the current position would find nothing there. I remember the position, go to the start, read through a StreamReader that leaves the stream open, and restore the position in a finally block. Whoever reads next finds the stream where it was, even if decoding throws.

Counting has to respect quoting. I walk over each line and toggle a flag at every Bracket character; candidates count only while the flag is off. A doubled bracket toggles twice and so has no lasting effect. If the flag is still on at the end of a line, the value continues on the next one, and I keep adding to the same row. When Bracket is '\0' there is no quoting, so every candidate counts.

For the choice, I take the count of each candidate in the first sampled row and see how many rows share it. A candidate missing from the first row is out. The one with the most agreeing rows wins, and on a tie the earlier one in the list stays. I considered preferring the higher count, but that favours decimal commas: in a row such as 1,5;2,5;3,5 there are three commas and only two semicolons. Agreement between rows plus a fixed preference for the semicolon is the safer rule.

Take a file with the lines Konto;Betrag;Text and 1000;12,50;"Miete; Büro", with Bracket set to a double quote and Separator left at a comma. Today the reader gets the comma. With detection on, the semicolon is counted twice in the first line and twice in the second, because the one inside the quotes is ignored. The comma does not occur in the first line and drops out. The reader gets the semicolon, DetectedSeparator says so, and Separator still holds the comma.

Without a header row it is closer. For 1000;12,50 followed by 1200;7,00, both semicolon and comma occur once per row and both agree in two rows. The semicolon is tested first and the comma does not beat it, since only a strictly larger number of rows replaces the current best. That is why the order of the candidates matters and deserves its comment.

Some files give no answer. A title line without any candidate at the top leaves every count in the first row at zero, and so does a file with a single column. For the title line the user has SkipRows, which detection honours by discarding that many lines first. It counts physical lines; the reader probably does the same, though a skipped row with a line break inside quotes would be worth checking. A stray opening bracket could swallow everything after it, so I stop after 50 lines past the skipped ones, and a row that is never closed is not counted at all.

When nothing is found, the configured Separator is used. If that is '\0' while the option is on, I use the semicolon rather than give the reader a character nobody chose. CreateTemplate needs the same rule, because once users need not pick a separator, templates are likely to be written with none set. For fields Konto and Betrag it would put a null character between the names today; with the option on, it puts a semicolon there. I deliberately do not let the template use the detected character, since a template should not depend on which file was opened last.

SetStream clears the detected value before it does anything else. Otherwise a caller that loads a second file could read the first file's separator until UpdateReader runs again. That matters mostly for a user interface that shows the value, but it is one line and keeps the property honest.

Tests should use a small derived importer that exposes UpdateReader and Reader. They should pin down that with the option off the reader's separator equals the configured one, that the two example files give a semicolon, that a tab file is recognised, and that a quoted value spanning two lines counts as one row. They should also check a title line with and without SkipRows, the stream position before and after, the reset on a new stream, and the template's separator with the option on and off.

@@ -2,7 +2,7 @@
  * Base for CSV importers. It holds the CSV options as plain properties and copies them into its
  * CsvReader only when a derived class calls UpdateReader. It also writes header-only templates,
  * prepares the input stream, and makes column names non-empty and unique, optionally restricted to
- * safe characters.
+ * safe characters. On request it works out the separator from the first lines of the stream.
  */
 using MelnoTec.Common.Base.CSV;
 using System;
@@ -27,6 +27,21 @@
 
         private char m_separator;
 
+        /// <summary>
+        /// Separators known to the detection in order of preference: on a tie the earlier one wins.
+        /// The semicolon comes first so that decimal commas do not beat it.
+        /// </summary>
+        private static readonly char[] SeparatorCandidates = { ';', '\t', ',', '|' };
+
+        /// <summary>
+        /// Upper limit of lines read by the detection, not counting the skipped rows.
+        /// </summary>
+        private const int MaxDetectionLines = 50;
+
+        private bool m_autoDetectSeparator;
+
+        private char? m_detectedSeparator;
+
         private string m_encoding;
 
         /// <summary>
@@ -64,6 +79,27 @@
             set => m_separator = value;
         }
 
+        /// <summary>
+        /// When set, UpdateReader works out the separator from the stream and prefers it to
+        /// Separator, which is kept as the fallback. Off by default.
+        /// </summary>
+        public bool AutoDetectSeparator
+        {
+            get => m_autoDetectSeparator;
+            set => m_autoDetectSeparator = value;
+        }
+
+        /// <summary>
+        /// The separator found by the last UpdateReader for the current stream, or null if the
+        /// detection is off, has not run yet or found nothing.
+        /// </summary>
+        public char? DetectedSeparator => m_detectedSeparator;
+
+        /// <summary>
+        /// The configured separator; with detection on, an unset one is replaced by the semicolon.
+        /// </summary>
+        private char FallbackSeparator => AutoDetectSeparator && Separator == '\0' ? SeparatorCandidates[0] : Separator;
+
         public string Encoding
         {
             get => m_encoding;
@@ -92,12 +128,15 @@
 
         /// <summary>
         /// Must be called after changing options and before reading; Culture is not passed on.
+        /// With AutoDetectSeparator the stream must be set before, otherwise nothing is detected.
         /// </summary>
         protected void UpdateReader()
         {
+            m_detectedSeparator = AutoDetectSeparator ? FindSeparator() : null;
+
             Reader.Header = WithHeader;
             Reader.Encoding = Encoding;
-            Reader.Separator = Separator;
+            Reader.Separator = m_detectedSeparator ?? FallbackSeparator;
             Reader.Bracket = Bracket;
             Reader.SkipRows = SkipRows;
         }
@@ -105,15 +144,18 @@
         /// <summary>
         /// Writes a single line of display names, each quoted through CSVHelper and joined by
         /// Separator, in the encoding named by Encoding. Disposing the StreamWriter also closes s.
+        /// A detected separator is not used, so the template does not depend on the last file; with
+        /// AutoDetectSeparator on and no Separator set, the semicolon is written.
         /// </summary>
         public override void CreateTemplate(Stream s, IEnumerable<DataImportField> fields)
         {
+            char separator = FallbackSeparator;
             List<string> headers = new List<string>();
             foreach (var field in fields)
             {
-                headers.Add(CSVHelper.GetCSVString(field.DisplayName, Separator, Bracket, false));
-            }
-            string headerString = string.Join(Separator.ToString(), headers);
+                headers.Add(CSVHelper.GetCSVString(field.DisplayName, separator, Bracket, false));
+            }
+            string headerString = string.Join(separator.ToString(), headers);
 
             using (var writer = new StreamWriter(s, System.Text.Encoding.GetEncoding(Encoding)))
             {
@@ -127,6 +169,9 @@
         /// </summary>
         public override void SetStream(Stream str, bool copyStream = false)
         {
+            // a separator found in the previous stream says nothing about the new one
+            m_detectedSeparator = null;
+
             if (copyStream || !str.CanSeek)
             {
                 Stream = new MemoryStream();
@@ -201,5 +246,106 @@
             }
             return columnName;
         }
+
+        /// <summary>
+        /// Takes the candidate whose count in the first row is repeated in the most rows. Returns
+        /// null without a stream or if the first row holds no candidate. The position of the stream
+        /// is restored.
+        /// </summary>
+        private char? FindSeparator()
+        {
+            if (Stream == null)
+            {
+                return null;
+            }
+
+            List<int[]> rows;
+            long position = Stream.Position;
+            try
+            {
+                Stream.Position = 0;
+                using (var reader = new StreamReader(Stream, System.Text.Encoding.GetEncoding(Encoding), true, 1024, true))
+                {
+                    rows = CountSeparators(reader);
+                }
+            }
+            finally
+            {
+                Stream.Position = position;
+            }
+
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            char? best = null;
+            int bestRows = 0;
+            for (int i = 0; i < SeparatorCandidates.Length; i++)
+            {
+                int expected = rows[0][i];
+                if (expected == 0)
+                {
+                    continue;
+                }
+
+                int matchingRows = rows.Count(r => r[i] == expected);
+                if (matchingRows > bestRows)
+                {
+                    best = SeparatorCandidates[i];
+                    bestRows = matchingRows;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns for each row after the skipped ones how often every candidate occurs outside of
+        /// brackets. Blank lines are left out, as is a row whose bracket is never closed.
+        /// </summary>
+        private List<int[]> CountSeparators(StreamReader reader)
+        {
+            List<int[]> rows = new List<int[]>();
+            int skipped = 0;
+            while (skipped < SkipRows && reader.ReadLine() != null)
+            {
+                skipped++;
+            }
+
+            bool inBracket = false;
+            int[] counts = new int[SeparatorCandidates.Length];
+            for (int i = 0; i < MaxDetectionLines; i++)
+            {
+                string line = reader.ReadLine();
+                if (line == null)
+                {
+                    break;
+                }
+
+                foreach (char currChar in line)
+                {
+                    if (Bracket != '\0' && currChar == Bracket)
+                    {
+                        inBracket = !inBracket;
+                    }
+                    else if (!inBracket)
+                    {
+                        int index = Array.IndexOf(SeparatorCandidates, currChar);
+                        if (index >= 0)
+                        {
+                            counts[index]++;
+                        }
+                    }
+                }
+
+                // with an open bracket the row continues on the next line
+                if (!inBracket && line.Length != 0)
+                {
+                    rows.Add(counts);
+                    counts = new int[SeparatorCandidates.Length];
+                }
+            }
+            return rows;
+        }
     }
 }
